When a watermark failure is an unsupported format and no file extension is known, the user gets a sentence with a blank where the format name belongs. This always happens for an exception that ends the run, and also for files without an extension. In those cases the failure's own message should be shown instead, whenever there is one, so the user learns what went wrong. Failures with a known extension must keep their current localised sentence.

The FormatUnsupported arm builds its sentence from one piece of information, the extension of sourcePath. It takes Path.GetExtension, trims the dot, upper-cases the rest and hands it to Localizer.TrFormat without checking that anything is left. The exception overload passes null as the path, so for that route the argument is always empty, and the doc comment there even states it as expected behaviour. The per-file overload passes file.SourcePath and runs into the same thing when the name has no extension.

That matters most for the exception route, because the preview handler in the watermark dialog puts the described exception straight in front of the user. A sentence whose only variable part is blank says that some format is unsupported but not which one. Meanwhile a more useful text is already in hand: both overloads pass a fallback, exception.Message in one case and file.Error in the other, and this arm ignores it. The last arm of the switch already treats that text as fit to show for kinds without a sentence of their own.

So I want the arm to use the localised sentence only when it has a format to name, and the fallback otherwise. Filling the blank with the file name is tempting for per-file results, but the slot is meant for a format, and a name there would probably read wrongly in some translations; it would do nothing for exceptions either. Reading the format from the argument list is another option, but whether this kind carries any arguments would have to be checked where the failure is raised, so I won't rest on it. The cost of my choice is that the fallback is probably not localised. A complete message in one language still beats a translated sentence with its subject missing.

With a source path of "scan.webp" the present arm passes "WEBP" to the formatter, and the new code does the same whatever the fallback says. With a null path and the message "Format not supported: webp", the present arm passes an empty string and the message is dropped; the new code returns "Format not supported: webp". A path of "scan" or "scan." also has an empty extension, so a per-file result with an error text now returns that text.

One corner remains: no extension and no usable fallback either. Returning an empty string there would tell the user less than today, so the localised sentence with its blank stays as the last resort. I use a whitespace check for both values, since a name such as "scan. " yields an extension that is only a space, and a blank message is no better than none. The decision needs two conditions and a short explanation, so it reads better in a small private method than squeezed into a switch arm. The comments that describe the empty extension and limit the fallback to other kinds have to follow the new behaviour.

Tests should pin an extension with a fallback present, which must keep the localised sentence; an exception of this kind with a message, which must return exactly that message; a file without an extension and with an error text; and the case where both are missing, which must still give the formatted sentence. The signatures of the overloads stay as they are, so the callers compile unchanged.

@@ -2,7 +2,8 @@
  * Turns a watermark failure kind and its positional string arguments into one localised sentence.
  * Per-file results and run-ending exceptions each pass through a thin overload into the shared
  * switch. Kinds without their own text return the fallback message, or an empty string when there
- * is none.
+ * is none. An unsupported format whose extension is unknown prefers the fallback message too,
+ * because its own sentence would have nothing to name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,13 @@
 internal static class WatermarkFailureText
 {
     /// <summary>The failure's sentence, its arguments carried by position; the fallback text
-    /// for any other kind</summary>
+    /// for any other kind, and for an unsupported format when the file has no extension</summary>
     public static string Describe(WatermarkFileResult file) =>
         Describe(file.Failure, file.FailureArguments, file.Error, file.SourcePath);
 
     /// <summary>
-    /// An exception carries no source path, so a FormatUnsupported exception is described with an
-    /// empty extension.
+    /// An exception carries no source path, so a FormatUnsupported exception is described by its
+    /// own message rather than by a sentence with a blank in place of the format.
     /// </summary>
     public static string Describe(WatermarkException exception) =>
         Describe(exception.Kind, exception.Arguments, exception.Message, null);
@@ -36,7 +37,7 @@
         return kind switch
         {
             WatermarkFailureKind.TiffIndexedDistorted => Localizer.Tr("MainWindow_Watermark_Refusal_Tiff"),
-            WatermarkFailureKind.FormatUnsupported => Localizer.TrFormat("MainWindow_Watermark_Refusal_FormatFormat", Path.GetExtension(sourcePath ?? String.Empty).TrimStart('.').ToUpperInvariant()),
+            WatermarkFailureKind.FormatUnsupported => DescribeUnsupportedFormat(sourcePath, fallback),
             WatermarkFailureKind.SourceMissing => Localizer.Tr("MainWindow_Watermark_Failure_SourceMissing"),
             WatermarkFailureKind.StampTooLarge => Localizer.TrFormat("MainWindow_Watermark_Failure_StampTooLargeFormat", Arg(0), Arg(1), Arg(2)),
             WatermarkFailureKind.ImageUnreadable => Localizer.TrFormat("MainWindow_Watermark_Failure_ImageUnreadableFormat", Arg(0)),
@@ -46,4 +47,20 @@
             _ => fallback ?? String.Empty,
         };
     }
+
+    /// <summary>The sentence naming the unsupported format by its extension; the fallback text
+    /// when there is no extension to name</summary>
+    private static string DescribeUnsupportedFormat(string? sourcePath, string? fallback)
+    {
+        string format = Path.GetExtension(sourcePath ?? String.Empty).TrimStart('.').ToUpperInvariant();
+
+        // Without a fallback the sentence is still used: even with a blank it says more than an
+        // empty string would.
+        if (String.IsNullOrWhiteSpace(format) && !String.IsNullOrWhiteSpace(fallback))
+        {
+            return fallback;
+        }
+
+        return Localizer.TrFormat("MainWindow_Watermark_Refusal_FormatFormat", format);
+    }
 }
